A CommonData built from a double[] leaves six predictors at 0: DG, BasalArea, BasalArea102, Stems10, Thinning1 and MeanSIPineSISpruce. The array has no position for any of them, so a caller cannot supply them, and models evaluated on such an instance silently work with zeros. An array should be able to carry all six, and it should be clear what scaling each value is expected to have. Positions 0 to 33 must keep their meaning, and arrays of 34 entries must still be accepted with the same result as today.

The constructor that takes a double[] is meant to rebuild the predictors without a treatment unit, using the ordinals of CommonDataFields as indexes. The enum ends at Herbs, and its 34 members do not include DG, MeanSIPineSISpruce, BasalArea, BasalArea102, Stems10 or Thinning1. The constructor's own summary admits that properties without an enum member are not assigned and keep the default 0. It names five of the six, and Thinning1 is in the same position without being mentioned.

This is a defect rather than a harmless limitation, because 0 is a legitimate-looking value. A caller gets no exception and no sign that part of the input is absent. The regional models probably all depend on at least some of these properties, and a basal area of 0 is especially bad if it ends up in a divisor beside a real volume. An instance built from an array then scores very differently from one built from the unit it is supposed to represent.

The root cause is the layout of the array, not a wrong index in the constructor. Adding assignments alone is impossible, since there is no agreed position to read from. So the enum has to grow first, and the constructor then has to read the new positions. I put the new members after Herbs, because the ordinal is the index. Placing BasalArea next to BasalArea5, for example, would look tidier but would shift every later position and silently change what existing arrays mean.

I considered deriving the six values from what the array already holds, so that 34 entries would be enough. That does not work. Thinning12 covers more than one outcome, so it cannot tell me whether Thinning1 is set, even together with Thinning2. BasalArea is the total for all trees, while BasalArea5 only covers trees over a diameter limit. Nothing in the 34 positions gives DG or Stems10 either. Guessing would replace a visible gap with a hidden approximation, so the values have to come from the caller.

The other question is what to do with an array that stops at Herbs. Requiring 40 entries would expose incomplete input, but it would also break callers that pass 34 today, and the task rules that out. I therefore treat the new positions as optional through a small helper, GetValueOrZero, which returns the entry when the index is inside the array and 0.0 otherwise. The first 34 positions are still indexed directly, so an array that is too short for them still throws as it does now.

Take an array of 40 entries whose last six are 250.0, 24.0, 25.0, 529.0, 600.0 and 1.0. Under the present lines those entries are ignored, and DG, MeanSIPineSISpruce, BasalArea, BasalArea102, Stems10 and Thinning1 are all 0. Under the new lines the properties become 250.0, 24.0, 25.0, 529.0, 600.0 and 1.0 in that order. With an array of exactly 34 entries, index 34 is already outside the array, so all six stay at 0.0, which is the result such a caller gets today.

Arrays of 35 to 39 entries fall between these cases. With 36 entries, DG and MeanSIPineSISpruce are read and the other four remain 0. I prefer that to a special rule for partial arrays, because such lengths are accepted today and should not start to throw. The one visible difference for an existing caller is that entries after position 33 used to be ignored and now have a meaning. Code that enumerates CommonDataFields to build or label an array will also see six more members, which is probably what it wants.

Scaling deserves care, because the array holds finished predictors and the constructor does no arithmetic. DG is expected as the mean diameter times 10. BasalArea102 is the plain square of the basal area, so a basal area of 23 for the trees of diameter 10 and up goes in as 529, whereas BasalArea52 is divided by 100. MeanSIPineSISpruce is easily confused with MeanSI, although it comes from the Before state instead of the site data. I document each of these on its enum member, since that is where someone filling an array will look.

Two existing comments need to change with the code. The enum summary should say that new members belong at the end, and that those after Herbs are optional. The constructor summary can no longer claim that these properties are left unassigned. It should instead warn that a shorter array leaves them at 0, so that whoever evaluates the models knows to supply all 40 entries.

A test should pass 40 distinct values and check that each of the six properties receives the entry at its own ordinal, which would catch any swap. It should also pin Herbs at ordinal 33 and DG at ordinal 34, so that a later insertion in the middle fails. A second case should build from 34 entries and expect 0 for all six, and a third should use 36 entries to fix the partial behaviour. Finally, 33 entries should still throw IndexOutOfRangeException.

@@ -107,7 +107,8 @@
 
             /// <summary>
             /// The ordinal of each member is the index of that value in the array taken by
-            /// CommonData(double[]), so reordering or inserting members shifts that mapping.
+            /// CommonData(double[]), so reordering or inserting members shifts that mapping. New
+            /// members must be added last. Members after Herbs are optional in the array.
             /// </summary>
             internal enum CommonDataFields
             {
@@ -145,6 +146,38 @@
                 Volume52,
                 VolumeBasalArea5,
                 Herbs,
+
+                /// <summary>
+                /// Mean diameter multiplied by 10, excluding overstorey.
+                /// </summary>
+                DG,
+
+                /// <summary>
+                /// Mean of the pine and spruce site indices in the Before state, unlike MeanSI,
+                /// which is taken from the site data.
+                /// </summary>
+                MeanSIPineSISpruce,
+
+                /// <summary>
+                /// Total basal area, without any diameter limit.
+                /// </summary>
+                BasalArea,
+
+                /// <summary>
+                /// Squared basal area of trees with diameter 10 and up. Not divided by 100, unlike
+                /// BasalArea52.
+                /// </summary>
+                BasalArea102,
+
+                /// <summary>
+                /// Number of stems with diameter 10 and up.
+                /// </summary>
+                Stems10,
+
+                /// <summary>
+                /// Indicator, 1 or 0, in the same way as Thinning2.
+                /// </summary>
+                Thinning1,
             }
 
             /// <summary>
@@ -283,9 +316,9 @@
 
             /// <summary>
             /// Rebuilds the predictors from an array indexed by CommonDataFields ordinals, so it
-            /// needs at least 34 entries or indexing throws. Properties with no enum member, such
-            /// as DG, BasalArea, BasalArea102, Stems10 and MeanSIPineSISpruce, are not assigned
-            /// here and keep the default 0.
+            /// needs at least 34 entries or indexing throws. The values are stored as given, so
+            /// they must already be scaled. The fields from DG to Thinning1 are 0 when the array is
+            /// too short to hold them, so supply all 40 entries before evaluating the models.
             /// </summary>
             internal CommonData(double[] values)
             {
@@ -324,6 +357,21 @@
                 Thinning3 = values[9];
                 Thinning12 = values[10];
                 Cleaned25 = values[20];
+                DG = GetValueOrZero(values, CommonDataFields.DG);
+                MeanSIPineSISpruce = GetValueOrZero(values, CommonDataFields.MeanSIPineSISpruce);
+                BasalArea = GetValueOrZero(values, CommonDataFields.BasalArea);
+                BasalArea102 = GetValueOrZero(values, CommonDataFields.BasalArea102);
+                Stems10 = GetValueOrZero(values, CommonDataFields.Stems10);
+                Thinning1 = GetValueOrZero(values, CommonDataFields.Thinning1);
+            }
+
+            /// <summary>
+            /// Reads an optional field, giving 0 when the array ends before its ordinal.
+            /// </summary>
+            private static double GetValueOrZero(double[] values, CommonDataFields field)
+            {
+                int index = (int)field;
+                return index < values.Length ? values[index] : 0.0;
             }
 
             /// <summary>
